When the image picker runs from a console program, or from any caller that is not on a UI thread, the open-file dialog appears with no parent window. Windows may then open it behind the console or behind whatever window was active. The user sees nothing happen while the caller sits blocked waiting for the dialog to close.

The dialog should reliably come up in front so the user can pick an image straight away. If that cannot be arranged on a given system, picking should still work exactly as it does today, with no new error shown.

Today `Pick` either returns the environment override or shows the dialog through `PickOnCurrentThread`. From an MTA caller it does this on a freshly created STA worker thread and blocks on `Join` until the dialog closes. `PickOnCurrentThread` creates the dialog by reflection, sets a handful of properties by name, and finds the method with `type.GetMethod("ShowDialog", Type.EmptyTypes)`. It then calls `show.Invoke(dialog, null)`. So the dialog is always shown through the parameterless overload, without an owner.

That is the weak spot. On a background STA thread the dialog's owner is whatever window happens to be active on that thread, and a thread created a moment ago has none. Windows restricts which windows may take the foreground. An ownerless dialog from a process whose visible surface is a console window can open behind that console or behind another application. Nothing in the code tells the caller this has happened: `Join` keeps waiting and the user sees no window. The same can happen on the direct STA path when the caller has no visible form of its own.

The usual cure in Windows Forms is to hand the dialog an owner that is top-most. I want an invisible `System.Windows.Forms.Form` with `TopMost` set to true and `ShowInTaskbar` set to false. It is never shown itself, but it is passed to `ShowDialog(IWin32Window)`. When the common dialog asks for the owner's handle, the form creates its window with the top-most style. The dialog is then parented to it and comes up in front. The file already avoids a compile-time dependency on Windows Forms, so the owner has to follow the same rule. It must be created by reflection and configured through the existing `SetProperty`, so a missing or read-only property is simply skipped.

I will not look up the form type through `ResolveDialogType`'s three-step search. The dialog type is already resolved by then, and the form type lives in the same assembly. So `type.Assembly.GetType("System.Windows.Forms.Form", false)` is both enough and consistent. The `IWin32Window` interface is taken from that assembly the same way, and its type is used to find the owner overload of `ShowDialog`. Both names go into private constants next to `DialogResultOk`, so the strings are not scattered through the method.

The key design decision is that the owner is strictly optional. Creating it goes into its own helper, which catches everything and returns null on any failure. The form type may be absent, its constructor may throw, or a property setter may throw. If a property setter throws, the half-built form is disposed quietly. A failure there must not turn into a `PickResult` with an `Error`, because today the same situation opens the dialog fine, just without an owner. Falling back keeps every current outcome intact.

Choosing the method is a second helper. If there is an owner, the interface type resolves, and the owner really is an instance of that interface, the helper looks up `ShowDialog` taking that interface. If any of these fail, it returns the parameterless `ShowDialog`, exactly as now. `PickOnCurrentThread` keeps its existing null check and its "窗体接口不兼容" error. That error now appears only when neither overload exists, which is the same condition as before for the parameterless one. The call becomes `show.Invoke(dialog, ...)`. The argument array is chosen from `show.GetParameters().Length`: null for the parameterless overload, or an array holding the owner otherwise. That way the fallback can never pass the wrong number of arguments.

The result handling does not change. `ShowDialog(IWin32Window)` returns the same `DialogResult` as the parameterless overload. So `Convert.ToInt32(outcome) != DialogResultOk` still classifies results the same way, and a blank `FileName` is still reported as cancellation. Exceptions thrown inside the dialog still arrive as `TargetInvocationException` and are unwrapped by the existing catch blocks.

Cleanup needs more care now. The `finally` block disposes the dialog with an inline `IDisposable` check and a swallowed exception. The owner is a form that holds a window handle once `ShowDialog` has asked for it, so it has to be disposed too, on the same thread, after the dialog. I will move the dispose-and-ignore pattern into a small helper and call it for the dialog first, then the owner. `owner` is declared next to `dialog` at the top of the method, initialised to null, and assigned before `FindShowDialog` or the invoke can throw. So every early return and every exception path releases it. A null owner is harmless, because the helper's pattern match simply fails. The owner-creation helper reuses the same disposal helper on its own failure path.

Consider a console program on an MTA main thread with no environment override. Today `Pick` starts the STA worker, which resolves `OpenFileDialog` and invokes `ShowDialog()` with no owner. The dialog may end up behind the console, and `Pick` stays blocked until the user finds it. After the change the worker builds the hidden top-most form and picks `ShowDialog(IWin32Window)`. The dialog opens in front. Choosing a file still yields a `PickResult` with only `Path` set, and pressing Cancel still yields `Cancelled = true`.

Now take a caller where `DRATETRA_OCR_TEST_IMAGE` is set to `"C:\img\a.png"` including the quotes. Before and after, `Pick` returns a result whose `Path` is `C:\img\a.png` without touching any dialog code. That path is untouched by this work. The same holds when Windows Forms cannot be found at all: `ResolveDialogType` returns null and the "缺少 Windows 窗体组件" error comes back as before, because owner creation only happens after the dialog type is known.

The header comment says the dialog is configured by property name, shown and then disposed. It has to mention the owner window and the fact that both objects are disposed, otherwise it no longer describes the method.

Automated testing of the on-screen behaviour is awkward. Still, a test should pin down that the environment override keeps short-circuiting before any dialog or owner is created. It should also pin down that a dialog type without the owner overload falls back to the parameterless one rather than reporting an error. Manually, it is worth checking from a console host that the dialog appears in front and that no stray window or taskbar entry remains after it closes, whether the user picks a file or cancels.

@@ -3,7 +3,9 @@
  * message or a cancel flag. Pick first honours an environment-variable override. Otherwise it runs
  * the dialog directly when already on an STA thread, or on a dedicated STA background thread that
  * it waits for. The dialog type is found by reflection at run time, configured by property name,
- * shown and then disposed. Failures inside the dialog code become a readable error string rather
+ * shown in front of other windows through a hidden top-most owner form when one can be created,
+ * and then disposed together with that owner. Failures inside the dialog code become a readable
+ * error string rather
  * than an exception.
  */
 using System;
@@ -28,6 +30,16 @@
         /// cancellation.
         /// </summary>
         private const int DialogResultOk = 1;
+
+        /// <summary>
+        /// Type of the hidden top-most owner window, looked up in the same assembly as the dialog.
+        /// </summary>
+        private const string OwnerFormTypeName = "System.Windows.Forms.Form";
+
+        /// <summary>
+        /// Parameter type of the ShowDialog overload that accepts an owner window.
+        /// </summary>
+        private const string OwnerInterfaceTypeName = "System.Windows.Forms.IWin32Window";
 
         /// <summary>打开图片选择窗口。返回所选绝对路径，或 <see cref="PickResult.Cancelled"/>。</summary>
         public static PickResult Pick()
@@ -79,6 +91,7 @@
         private static PickResult PickOnCurrentThread()
         {
             object dialog = null;
+            object owner = null;
             try
             {
                 Type type = ResolveDialogType();
@@ -97,13 +110,18 @@
                 SetProperty(dialog, "Multiselect", false);
                 SetProperty(dialog, "RestoreDirectory", true);
 
-                MethodInfo show = type.GetMethod("ShowDialog", Type.EmptyTypes);
+                // An invisible top-most owner keeps the dialog in front of the console or the
+                // previously active window instead of letting it open behind them. Without an
+                // owner the parameterless ShowDialog is used, as before.
+                owner = CreateOwner(type.Assembly);
+                MethodInfo show = FindShowDialog(type, owner);
                 if (show == null)
                 {
                     return new PickResult { Error = "无法打开图片选择窗口（窗体接口不兼容）。" };
                 }
 
-                object outcome = show.Invoke(dialog, null);
+                object[] arguments = show.GetParameters().Length == 0 ? null : new[] { owner };
+                object outcome = show.Invoke(dialog, arguments);
                 // A null result, any result other than OK, or a blank FileName below is reported
                 // as cancellation, not as an error.
                 if (outcome == null || Convert.ToInt32(outcome) != DialogResultOk)
@@ -132,17 +150,9 @@
             }
             finally
             {
-                if (dialog is IDisposable disposable)
-                {
-                    try
-                    {
-                        disposable.Dispose();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                // The dialog is released before the window that owns it.
+                DisposeQuietly(dialog);
+                DisposeQuietly(owner);
             }
         }
 
@@ -198,6 +208,66 @@
             }
         }
 
+        private static object CreateOwner(Assembly formsAssembly)
+        {
+            // The owner is optional: any failure to build it leaves the dialog without one, as
+            // before, rather than turning into an error.
+            object owner = null;
+            try
+            {
+                Type formType = formsAssembly.GetType(OwnerFormTypeName, false);
+                if (formType == null)
+                {
+                    return null;
+                }
+
+                owner = Activator.CreateInstance(formType);
+                SetProperty(owner, "ShowInTaskbar", false);
+                SetProperty(owner, "TopMost", true);
+                return owner;
+            }
+            catch
+            {
+                DisposeQuietly(owner);
+                return null;
+            }
+        }
+
+        private static MethodInfo FindShowDialog(Type dialogType, object owner)
+        {
+            // The owner overload is used only when the owner really implements the expected
+            // interface; otherwise the parameterless overload is returned.
+            if (owner != null)
+            {
+                Type ownerInterface = dialogType.Assembly.GetType(OwnerInterfaceTypeName, false);
+                if (ownerInterface != null && ownerInterface.IsInstanceOfType(owner))
+                {
+                    MethodInfo withOwner = dialogType.GetMethod("ShowDialog", new[] { ownerInterface });
+                    if (withOwner != null)
+                    {
+                        return withOwner;
+                    }
+                }
+            }
+
+            return dialogType.GetMethod("ShowDialog", Type.EmptyTypes);
+        }
+
+        private static void DisposeQuietly(object target)
+        {
+            if (target is IDisposable disposable)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
         private static string FriendlyError(Exception ex)
         {
             // A null exception or a blank message falls back to a fixed "unknown reason" text.
